The medkit panel can show something other than what the medkit controller reports. If the button becomes unusable during a reload, the reload widgets stay up with a frozen fill, and a highlight stays lit. When a reload starts or ends while the player is critical, the highlight is one frame late. After the panel is disabled and enabled again, the highlight can stay dark although the player is still critical. The panel should always show one consistent picture: no highlight or reload widgets while unusable, with the icon back, never both together, and the right highlight after re-enabling.

The panel keeps three independent booleans, `Usable`, `Reloading` and `Highlight`, each with its own change handler. Nothing ties them together, so every combination of the three is possible, including ones that make no sense on screen. The intended picture is simpler than that: the button is unavailable, ready, asking for attention because the player is critical, or reloading. Most of the faults I want to fix come from the booleans drifting into combinations outside those four.

The first fault is the early return in `Update`. It sets `Usable` from `CanUseButton()` and, when that is false, leaves before `UpdateHighlight` and `UpdateReloading` run. The comment there says plainly that the highlight and reload state keep their last values. That would be harmless if hiding the button hid everything else, but `OnUsableStateChange` only switches off `_MedkitButton`'s own object.

Whether the leftovers are visible depends on the hierarchy, so I considered how the panel is assembled. The battle mode setup creates the icon, the cooldown image and the cooldown label under the medkit transform, beside the button and not inside it. Switching off the button therefore leaves the cooldown image and label on screen, and since nothing refreshes them while the button is unusable, they stand still.

Take a concrete case. A reload is a quarter done, so by the existing comment a progress of 0.25 leaves a fill of 0.75, and then `CanUseButton()` turns false. Today the button disappears, `Reloading` stays true, and the widget sits at 0.75 however far the reload really gets. With the new lines the state becomes `Unusable`, the button and both reload widgets are switched off, and the icon is switched on. If the button becomes usable again at 0.6, the state goes back to `Reloading` and the fill resumes at 0.4.

The second fault is one of order. `UpdateHighlight` reads `Reloading` before `UpdateReloading` refreshes it, and the comment admits that it holds the previous frame's value. Suppose the player is critical and a reload begins, so on that frame the controller answers true, true and true while `Reloading` is still false. `Highlight` is computed as true and `Reloading` then turns true, so highlight and reload widgets show together for a frame. With the new lines the same three answers give `Reloading` alone, and the animator flag is set to false on that very frame.

The end of a reload has the mirror image. The player is still critical, `IsReloading()` has just turned false, but `Reloading` still holds true when the highlight is worked out, so `Highlight` comes out false and only corrects itself on the next frame. A single evaluation goes straight from `Reloading` to `Critical`. One frame is hard to see, but it is the same root cause as the first fault, and it would be odd to leave it in.

The third fault concerns `OnEnable`. Unity's `Animator` by default drops its parameters when its game object is deactivated, so a "Highlight" flag set earlier is back at its default after the panel returns. `_highlight`, on the other hand, survives, because the component keeps its fields. If the player is critical before and after, the setter sees true against true, returns early, and the animator is never told again. The change guard that saves work every frame is what keeps the flag wrong here.

I could patch each of these separately: clear two booleans before the early return, swap the two update calls, and push the flag on enable. That would be shorter, but it leaves the rule that the states exclude each other spread over several statements whose order matters, which is how the present faults arose. A private enum with one value per picture states the rule directly, and a combination such as highlighted and reloading can no longer be expressed.

The priority then lives in one method, `EvaluateState`. Unusable comes first, because the current code already treats it as overriding everything else. Reloading comes before critical, which matches the existing condition that the highlight needs no reload to be running. Critical and ready are what remains. The consequence is that `IsPlayerCriticalState()` is not asked during a reload, and it is asked after `IsReloading()` and not before. Both are probably plain queries, judging by their names, but I should check that neither does any work the panel relies on.

The change guard stays, now on the single `State` property. `OnStateChanged` sets the button, the text, the widget and the icon together, and then the animator flag. Going from ready to critical repeats some `SetActive` calls with the value they already have, which Unity treats as no change, and this happens only on a transition, not every frame. In the unusable state the icon is on. That is what happens today when no reload was running, so only the interrupted reload looks different.

Launch needs care. `_reloading` starts as true so that assigning false in `Start` counts as a change and hides the reload widgets. I keep that trick by starting `_state` at `Reloading` and assigning `Ready` in `Start`. One small difference is that this first transition also touches the button and activates it, where today the button is left alone until its usability changes. The battle setup assigns the button along with the other widgets, so the reference is in place by then, and the very next `Update` with a controller settles the real state.

For enabling, I split the animator call into `ApplyHighlight`, which derives the flag from `_state`, and call it from `OnEnable` without going through the guard. On the very first enable the state is still the initial `Reloading`, so it sends false, which is harmless. If the player recovered while the panel was off, the stale true is corrected by the next `Update`. `ApplyHighlight` keeps the null check on `_animator`, which matters because the battle setup adds the component before it assigns the animator.

None of this reaches callers. The enum, the property and the new methods are private, and the public fields that the battle setup fills in keep their names and types. The controller calls `OnUseItem` and `OnReloadCompleted` on the panel, and both triggers stay separate from the state, because they mark moments and not lasting conditions. The use animation on enable also stays, after the flag has been restored.

A test would drive a controller through chosen answers and look at the widgets after each `Update`. It should pin down that an interrupted reload hides both reload widgets and brings back the icon, and that a critical player with a reload starting has the "Highlight" flag false on the first frame and true on the frame the reload ends. It should also disable and enable the panel while critical and expect the flag to be true again. Finally, a launch with no controller should show the icon with both reload widgets off.

@@ -1,10 +1,10 @@
 /*
  * Drives the medkit button. It finds the medkit controller once a player controller exists. Each
  * frame it then asks the controller whether the button is usable, whether the player is in a
- * critical state and how far a reload has got. Usable, Reloading and Highlight react only to
- * changes, toggling the button, swapping the reload widgets with the icon, and setting an animator
- * flag. Animation triggers fire when the panel is enabled, when an item is used and when a reload
- * completes.
+ * critical state and how far a reload has got. Those answers make one view state, which acts only
+ * on changes, toggling the button, swapping the reload widgets with the icon, and setting an
+ * animator flag that is also set again on enable. Animation triggers fire when the panel is
+ * enabled, when an item is used and when a reload completes.
  */
 using System.Collections;
 using System.Globalization;
@@ -23,52 +23,39 @@
 
     public Image _medkitIcon;
 
-    private bool _highlight;
-    private bool _usable = true;
     /// <summary>
-    /// Starts as true, so the assignment of false in Start counts as a change and hides the reload
-    /// widgets at launch.
+    /// What the medkit panel shows. Exactly one of these applies at a time.
     /// </summary>
-    private bool _reloading = true;
+    private enum ViewState
+    {
+        Unusable,
+        Ready,
+        Critical,
+        Reloading
+    }
 
-    private bool Usable
+    /// <summary>
+    /// Starts as Reloading, so the assignment of Ready in Start counts as a change and hides the
+    /// reload widgets at launch.
+    /// </summary>
+    private ViewState _state = ViewState.Reloading;
+
+    private ViewState State
     {
-        get { return _usable; }
+        get { return _state; }
         set
         {
-            // The change handlers run only when the value differs, so the same value set every
+            // The change handler runs only when the value differs, so the same value set every
             // frame does not repeat the SetActive calls.
-            if (_usable == value) return;
-            _usable = value;
-            OnUsableStateChange(_usable);
-        }
-    }
-
-    private bool Reloading
-    {
-        get { return _reloading; }
-        set
-        {
-            if (_reloading == value) return;
-            _reloading = value;
-            OnReloadStateChange(_reloading);
-        }
-    }
-
-    private bool Highlight
-    {
-        get { return _highlight; }
-        set
-        {
-            if (_highlight == value) return;
-            _highlight = value;
-            OnHighlightStateChanged(_highlight);
+            if (_state == value) return;
+            _state = value;
+            OnStateChanged(_state);
         }
     }
 
     private void Start()
     {
-        Reloading = false;
+        State = ViewState.Ready;
     }
 
     private void OnEnable()
@@ -78,6 +65,10 @@
             // If Initialize was not called beforehand, the controller is searched for on enable.
             StartCoroutine(SearchMedkitControllerEnumerator());
         }
+
+        // The animator loses its flags while the panel is inactive, but _state survives, so the
+        // setter alone would not send an unchanged highlight again.
+        ApplyHighlight();
 
         PlayUseAnimation();
     }
@@ -100,23 +91,22 @@
             _medKitController.Initial(CaltaTix.Legion.Utilities.GetCurrentPlayerController()._fps, this);
     }
 
-    private void OnUsableStateChange(bool isUsable)
+    private void OnStateChanged(ViewState state)
     {
-        _MedkitButton.gameObject.SetActive(isUsable);
-    }
+        var isReloading = state == ViewState.Reloading;
 
-    private void OnReloadStateChange(bool isReloading)
-    {
+        _MedkitButton.gameObject.SetActive(state != ViewState.Unusable);
         _reloadText.gameObject.SetActive(isReloading);
         _reloadWidget.gameObject.SetActive(isReloading);
         _medkitIcon.gameObject.SetActive(!isReloading);
+        ApplyHighlight();
     }
 
-    private void OnHighlightStateChanged(bool isHighlight)
+    private void ApplyHighlight()
     {
         if (_animator != null)
         {
-            _animator.SetBool("Highlight", isHighlight);
+            _animator.SetBool("Highlight", _state == ViewState.Critical);
         }
     }
 
@@ -127,30 +117,30 @@
             return;
         }
 
-        var usable = _medKitController.CanUseButton();
-
-        Usable = usable;
-        // While the button is unusable, the highlight and reload state keep their last values.
-        if (!Usable)
-        {
-            return;
-        }
-
-        UpdateHighlight();
+        State = EvaluateState();
         UpdateReloading();
     }
 
-    private void UpdateHighlight()
+    private ViewState EvaluateState()
     {
-        // Highlights only when the player is critical and no reload is running. Reloading here
-        // still holds the previous frame's value, because UpdateReloading runs afterwards.
-        Highlight = _medKitController.IsPlayerCriticalState() && !Reloading;
+        // An unusable button shows neither a highlight nor a reload, whatever else is going on.
+        if (!_medKitController.CanUseButton())
+        {
+            return ViewState.Unusable;
+        }
+
+        // A running reload outranks the critical state, so the two never show together.
+        if (_medKitController.IsReloading())
+        {
+            return ViewState.Reloading;
+        }
+
+        return _medKitController.IsPlayerCriticalState() ? ViewState.Critical : ViewState.Ready;
     }
 
     private void UpdateReloading()
     {
-        Reloading = _medKitController.IsReloading();
-        if (Reloading)
+        if (State == ViewState.Reloading)
         {
             // The fill shrinks as the reload progresses: if GetReloadProcent returns a fraction
             // from 0 to 1, 0.25 leaves a fill of 0.75.
